The point-in-triangle test only works when the triangle's corners are listed counterclockwise. If the same triangle is passed clockwise, every point is reported as outside, even one at its centre. Callers working with meshes or polygons rarely control vertex order, so they get silent false negatives. The test should answer the same for a triangle whatever order its corners are given in. The existing minInside margin should keep its meaning: zero accepts edge points, and a positive value requires that much depth inside. Results for counterclockwise triangles must not change.

PointInsideTriangle builds three edge vectors in float arrays: u from B to C, v from C to A, and w from A to B. It also builds the vectors from each edge's start to P. It then takes the 2D cross product of each edge with its vector to P, giving uCP, vCP and wAP. It returns true only when all three are at least minInside. Each cross product is twice the signed area of the small triangle that edge forms with P. The sign says which side of the edge P is on.

The trouble is that "which side" is relative to the edge direction, and the edge direction depends on the winding. For a counterclockwise triangle, the interior is to the left of every edge, so an inside point makes all three values positive. For a clockwise triangle, the interior is to the right, so an inside point makes all three negative. The comment beside the return already says so. Because the check is a plain `>= minInside`, a clockwise triangle can never pass with minInside at 0 or above. The only points it can accept are those that would need minInside to be negative, and those do not correspond to inside at all.

Take A(0,0), B(1,0), C(0,1) and P(0.2,0.2). The current code gives uCP 0.6, wAP 0.2 and vCP 0.2, so the answer is true. Now swap the last two corners: A(0,0), B(0,1), C(1,0), with the same P. Then uCP is (1,-1)×(0.2,-0.8) = -0.6, and the other two come out as -0.2. The answer is false for the very same triangle.

One fix would be to accept the point when all three values are at least minInside, or when all three are at most -minInside. That doubles the comparison and still needs care with the margin. A cleaner fix uses the triangle's own orientation. Twice its signed area is (B−A)×(C−A). The three edge values always share that sign for an inside point. If the area is negative, I negate all three values once. Then the existing `>= minInside` test reads the same for both windings, and minInside keeps its meaning as a required depth of twice-area past each edge. With the clockwise example above, the area is (0,1)×(1,0) = -1. After the flip, the values are 0.6, 0.2 and 0.2 and the answer is true.

I could also get the orientation from the sum uCP+vCP+wAP, which equals twice the area. Computing it directly from the corners is clearer. It also does not pile up three rounded products before deciding the sign.

Since I am rewriting the body anyway, I want to drop the float arrays. The file already works in Vector2, so I add a small private helper that returns the z component of the cross product of two Vector2s. The three edge values and the orientation check all use it. The helper goes beside isBetween with the other small private-style utilities. Vector2 subtraction does the same per-component float differences the arrays did, and the helper does the same two products and subtraction. So for counterclockwise input the numbers come out bit-for-bit as before. That matters, because callers with margins tuned against today's values should see nothing move. The two existing assertions keep their results. The counterclockwise triangle with P(0.2,0.2) still gives true. P(1,1) still gives false, because uCP is (-1,1)×(0,1) = -1 and the area is positive, so there is no flip.

A degenerate triangle with three collinear corners has zero area, so I leave its values unflipped. For a point on that line all three values are zero, and with minInside 0 the answer stays true, as today. For a point off the line the edge values must sum to zero while being nonzero, so they differ in sign and the answer stays false. Zero area therefore behaves as it always did. A positive minInside against a zero-area triangle still rejects everything, which is right.

The inline comment about clockwise order making the values negative becomes misleading once that case is handled, so I rewrite it. I also add a short doc comment on the method explaining the winding and what minInside measures. The file's header lists the point-in-triangle test among its helpers, so I extend that phrase to say it accepts either winding order. I reflow the line so the remark about the Vector3 rotation variants survives word for word.

Nothing else in the file takes a winding-dependent decision that this touches. The signature and name of PointInsideTriangle stay as they are, so every existing call compiles unchanged. The only difference a caller can observe is that clockwise triangles now return true for points inside them instead of false.

A test should cover the same triangle in both windings: (0,0),(1,0),(0,1) and (0,0),(0,1),(1,0), with P(0.2,0.2) inside for both and P(1,1) outside for both. It should check a point exactly on an edge, such as (0.5,0) with minInside 0, which should be accepted in both orders. With minInside 0.3 it should be rejected in both, because one of its values is 0. It should also check a collinear triangle such as (0,0),(1,0),(2,0), with a point on the line accepted at margin 0 and a point off it rejected.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers built on UnityEngine vectors: plane rotation in double or float, the angle at a
  * vertex found from side lengths, segment crossing, a point-in-triangle test from edge cross
- * products, and a 3D cross product. The Vector3 rotation variants call the in-place versions and
- * set z to 0.
+ * products that accepts either winding order, and a 3D cross product. The Vector3 rotation
+ * variants call the in-place versions and set z to 0.
  */
 using UnityEngine;
 
@@ -57,6 +57,12 @@
 	public static bool isBetween(float x0,float x,float x1){
 		return (x>= x0 && x <=x1);
 	}
+	/*
+	 * Z component of the cross product of two plane vectors
+	 */
+	static float cross(Vector2 a,Vector2 b){
+		return a.x*b.y - a.y*b.x;
+	}
 	/**
 	 * Finds intersection between segments
 	 * */
@@ -93,26 +99,27 @@
 			return false;
 	}
 
+	/*
+	 * True when P lies inside triangle ABC, whichever way round the vertices are listed.
+	 * minInside is compared with twice the area P forms with each edge: 0 accepts points on
+	 * an edge, a positive value demands that much margin inside.
+	 */
 	public static bool PointInsideTriangle(Vector2 A,Vector2 B,Vector2 C,Vector2 P,float minInside)
 	{
 		
-		// Prepare our barycentric variables
-		float[] u = new float[2];
-		float[] v = new float[2];
-		float[] w = new float[2];
+		// Twice the signed area that each edge forms with P
+		float uCP = cross (C - B, P - B);
+		float wAP = cross (B - A, P - A);
+		float vCP = cross (A - C, P - C);
 		
-		u[0] = C.x - B.x; u[1] = C.y - B.y;
-		v[0] = A.x - C.x; v[1] = A.y - C.y;
-		w[0] = B.x - A.x; w[1] = B.y - A.y;
-		var vp1 = new float[] { P.x - A.x, P.y - A.y };
-		var vp2 = new float[] { P.x - B.x, P.y - B.y };
-		var vp3 = new float[] { P.x - C.x, P.y - C.y };
-		
-		float uCP = u[0] * vp2[1] - u[1] * vp2[0];
-		float wAP = w[0] * vp1[1] - w[1] * vp1[0];
-		float vCP = v[0] * vp3[1] - v[1] * vp3[0];
-		// Each value is twice the signed area of one edge with P: A(0,0), B(1,0), C(0,1) and
-		// P(0.2,0.2) give 0.6, 0.2 and 0.2. Clockwise vertex order makes the values negative.
+		// For an inside point the edge values share the sign of the triangle's own area, so a
+		// clockwise triangle turns them all negative. Flip them then, so either winding works.
+		if (cross (B - A, C - A) < 0) {
+			uCP = -uCP;
+			wAP = -wAP;
+			vCP = -vCP;
+		}
+		// A(0,0), B(1,0), C(0,1) and P(0.2,0.2) give 0.6, 0.2 and 0.2 in either vertex order.
 		return uCP >= minInside && vCP >= minInside && wAP >= minInside;
 	}
 }
